A parking button keeps the sale check of the product it showed before. When the button is given another product, or is emptied, the old result remains and is still handed out as if it belonged to the current content, until the next redraw replaces it. A result should only ever be reported for the product it was made for; after a change of product there should be none until a new check is done. The caption, price and post-paid code that reads the bound product also repeats itself and should be consolidated, with captions and prices unchanged.

The tag carries two pieces of state that belong together: the object in Tag and the sale check in rvr. The header comment says that PanelBotsParque.RefreshBot fills rvr and that GetResult returns it. Nothing ties the two to each other, though. The setter of Tag is a bare assignment to _tag, so whatever check was stored for the previous product stays in rvr when the product changes.

The window is short, because rvr is set on every redraw according to its own comment, but it is real. Between the assignment of Tag and the next redraw, the tag describes one product and answers for another. A button that is emptied is the clearest case: PanelPosPago sets Tag to null on its buttons, and after that the tag holds no product at all while still holding a verdict about one.

Take a button bound to a monthly pass A, with rvr holding result R made for A. Somebody assigns post-paid product B to Tag. Under the present lines _tag is B and rvr is still R, so a reader of the result sees A's answer. Under the new lines the setter finds that B is not the object in _tag, sets rvr to null and then stores B. The same happens with null in place of B.

I put the rule in the setter because that is the one place in this class where the pairing is broken. The alternative is to have each panel reset rvr next to every assignment of Tag, but that spreads a rule about this class over its callers, and the next panel to be written can forget it. Another option is to remember which product the check was made for and compare when the result is read. That needs a second reference to be filled together with rvr, which is a public field that other code probably writes directly.

For the same reason rvr stays a public field with its present name and type. Turning it into a property would let me record the product on assignment, but it would also change what outside code is allowed to do with it, and nothing in this problem calls for that. Clearing from the setter needs no cooperation from whoever fills the field.

The comparison is by reference. Assigning the very same object again says nothing new about the button, so the check stays valid and I keep it. If a panel reloads its products and binds a fresh instance of the same article, the check is dropped, which is the careful side to err on: the next redraw makes a new one. I do not want to rely on how Produto defines equality, and I have no need to.

Null is not a new value for readers of rvr. Its comment already says that it is null for products that are neither monthly nor post-paid, so code that uses the result has to cope with it today. What still has to be checked is how a click handler reads null: if it takes null as permission to sell, a click that lands between binding and redraw should be followed by a fresh check. A stale answer about another product is no safer in that moment, so this does not argue against clearing.

The order of operations matters too. PanelBotsParque gets its ProdutoVendaResult from PodeVender, which takes the tag as its argument, so the product is presumably bound before the check is made. Clearing on binding therefore should not wipe out a result that was just stored. Code that filled rvr first and assigned Tag afterwards would lose the result, but such code would be pairing a check with a product that was not there yet.

The second half of the work is the reading side. GetText switches on _tipo, yet the Produto case and the default case do the same thing: both give an empty string for anything that is not a Produto and otherwise return Descricao through the tblProduto cast. GetTextNull exists only to hold the second copy. ISPosPAgo and GetPreco then repeat the same null test, type test and cast. The switch suggests that the kind of button influences the caption when it does not.

I want one answer to the question of which product this button holds, so a small private method returns Tag as a Produto or null. GetText, ISPosPAgo and GetPreco all start from it. The method reads Tag each time and stores no typed copy, because a second field would be another piece of state to keep in step with _tag, which is exactly the kind of trouble the first half is about.

GetPreco deserves the most care, since its nesting hides its outcome. It has an empty block for IPARQUE__POSPAGO, an else that returns an empty string, and a final return that catches both the post-paid case and a monthly pass without a price. Read through, only IPARQUE__MENSALIDADE with a non-null result from GetPrecoProduto gives text. The new version says that directly: no product, any other Tipo, or no price found gives an empty string, and the rest is MioConv.ToStr of Valor.

Two inputs show that prices stay put. For a monthly pass whose price object has Valor 30, both versions return MioConv.ToStr(30), with the same arguments null, null and 0 passed to GetPrecoProduto. For a post-paid product, the present lines enter the empty block and fall to the last return, giving an empty string; the new lines return an empty string at the test on Tipo, and neither version asks for a price.

A test should pin the binding rule first: store a result, assign a different product and expect null; store one, assign null and expect null; store one, assign the same object and expect the result to survive; store one after binding and expect it to be readable. For captions, a Produto must give its Descricao for both a Produto button and one of another kind, while null and an object of a foreign type give an empty string. For prices, monthly with a price, monthly without one, post-paid and any other type cover every path for a bound product.

I also bring the comments along. The header and the summary on rvr describe when the check is filled, but after this they would leave out when it goes away, and that is what someone writing a new panel needs to know. No signature that other code uses changes, so the panels should compile as they are; the only thing they can notice is a missing result where an outdated one used to be.

@@ -1,7 +1,8 @@
 /*
  * Button tag for the parking grids: it records grid position, index and kind, holds the bound
- * product in Tag and keeps the last sale check in rvr. PanelBotsParque.RefreshBot fills rvr and
- * GetResult returns it. GetText and GetPreco turn the bound product into the button's caption and
+ * product in Tag and keeps the last sale check of that product in rvr. PanelBotsParque.RefreshBot
+ * fills rvr, GetResult returns it, and giving Tag a different object clears it. GetText and
+ * GetPreco turn the bound product into the button's caption and
  * price.
  */
 using QuabeLor.Strings;
@@ -18,8 +19,10 @@
     class ParqueBotTag : IBotTag
     {
         /// <summary>
-        /// Set on every redraw by PanelBotsParque.RefreshBot. It is null for products that are
-        /// neither monthly nor post-paid.
+        /// Sale check of the product now in Tag, set on every redraw by PanelBotsParque.RefreshBot.
+        /// It is null for products that are neither monthly nor post-paid, and also from the moment
+        /// Tag receives a different object until the next redraw fills it again.
+        /// Fill it after Tag has been assigned, never before.
         /// </summary>
         public ProdutoVendaResult rvr;
 
@@ -55,7 +58,22 @@
         public object Tag
         {
             get { return _tag; }
-            set { _tag = value; }
+            set
+            {
+                // The sale check belongs to the product it was made for, so it goes when the
+                // button is given something else. Binding the same object again keeps it.
+                if (!ReferenceEquals(_tag, value)) rvr = null;
+                _tag = value;
+            }
+        }
+
+        /// <summary>
+        /// The product bound to the button, or null when the button is empty or holds something
+        /// that is not a Produto.
+        /// </summary>
+        private Produto ProdutoLigado()
+        {
+            return Tag as Produto;
         }
         #endregion
 
@@ -75,36 +93,16 @@
         /// </summary>
         public override string GetText()
         {
-            switch (_tipo)
-            {
-                case Tipos.Produto:
-                    if (Tag == null) return "";
-                    if (Tag is Produto)
-                        return ((tblProduto)(Produto)Tag).Descricao;
+            Produto produto = ProdutoLigado();
+            if (produto == null) return "";
                    
-                    return "";
-                default:
-                    return GetTextNull();
-            }
-        }
-
-        private string GetTextNull()
-        {
-            if (Tag == null) return "";
-            if (Tag is Produto)
-                return ((tblProduto)(Produto)Tag).Descricao;
-            return "";
+            return ((tblProduto)produto).Descricao;
         }
 
         private bool ISPosPAgo()
         {
-            if (Tag == null) return false;
-            if (Tag is Produto)
-            {
-                Produto t = (Produto)Tag;
-                if (t.Tipo == ProdutoTipos.IPARQUE__POSPAGO) return true;
-            }
-            return false;
+            Produto produto = ProdutoLigado();
+            return produto != null && produto.Tipo == ProdutoTipos.IPARQUE__POSPAGO;
         }
 
         /// <summary>
@@ -114,24 +112,15 @@
         /// </summary>
         public override string GetPreco()
         {
-            if (Tag == null) return "";
+            Produto produto = ProdutoLigado();
+            if (produto == null) return "";
 
-            if (Tag is Produto)
-            {
-                PrecoProduto p;
-                Produto t = (Produto)Tag;
-                if (t.Tipo == ProdutoTipos.IPARQUE__MENSALIDADE)
-                {
-                    p = t.GetBusiness().GetPrecoProduto(null, null, 0);
-                    if (p != null) return MioConv.ToStr(p.Valor);
-                }
-                else
-                    if (t.Tipo == ProdutoTipos.IPARQUE__POSPAGO)
-                    {
-                    }
-                    else return "";
-            }
-            return "";
+            // Every other type, post-paid included, has no price to show from here.
+            if (produto.Tipo != ProdutoTipos.IPARQUE__MENSALIDADE) return "";
+
+            PrecoProduto preco = produto.GetBusiness().GetPrecoProduto(null, null, 0);
+            if (preco == null) return "";
+            return MioConv.ToStr(preco.Valor);
         }
 
 
